Adding the Workshop option to the equipment factory depends on hierarchy order under BaseMap. The garage setup takes whichever building slot comes first and looks for equipment_factory only among that slot's prefabs. If that slot offers other buildings, scene setup throws, even when another slot does offer the factory. If the map has no slots of its own, the first slot found is one of the new vehicle slots, which can never offer it.

The factory should be found wherever a non-vehicle slot on the base offers it. Setup should fail only when no such slot exists.

BuildGarage does two separate jobs on BaseMap. First it creates EmptySlot_53 to EmptySlot_58 as vehicle slots. Each is set to the Vehicles category and given the three vehicle prefabs as its BuildingPrefabs. Afterwards it finds the equipment_factory prefab so it can add ActionOption.Workshop to that prefab's ClickableBaseBuilding. The lookup is map.GetComponentInChildren<BaseBuildingSlot>().BuildingPrefabs.First(b => b.name == "equipment_factory"). That call searches only one slot: the first component the depth-first search meets, starting with the map itself.

This makes the lookup depend on where things sit in the hierarchy, not on what the slots offer. Suppose BaseMap's first child is a slot for resource buildings and the factory belongs to a later slot. GetComponentInChildren returns the resource slot, First finds no equipment_factory among its prefabs, and BuildGarage throws InvalidOperationException. Scene setup stops there, even though the factory is on the map.

There is a second, worse case. The vehicle slots are added before the lookup. If BaseMap has no BaseBuildingSlot of its own at that point, the first slot found is EmptySlot_53. Its BuildingPrefabs is the vehicles array, so the lookup looks for the factory among vehicle_speed, vehicle_troops and vehicle_resources. That can never succeed. The method depends on its own earlier step in a way the comment above the lookup does not make clear.

Here are two example maps. Map A has a slot with prefabs farm and mine first, then a slot with equipment_factory. Today the lookup lands on the farm slot and First throws. With the fix it passes over that slot, finds equipment_factory in the second slot, and adds Workshop to it. Map B has one slot with equipment_factory first. Today this works, and with the fix the same prefab is found and gets the same single Workshop entry, so nothing changes for maps that already work.

The fix has three parts. I write a small helper inside Economy that gathers every BaseBuildingSlot under the map with GetComponentsInChildren. It skips slots in BuildingCategory.Vehicles, flattens their BuildingPrefabs with SelectMany, and takes the first prefab with the requested name. The lookup in BuildGarage then calls this helper with "equipment_factory". I also rewrite the comment above the lookup, because it currently describes the first-slot behaviour and that description would become false.

One alternative is to keep the single-slot search and just move it above the vehicle loop. That fixes neither maps with no slots of their own, where the single call would then find no slot at all, nor map A. The problem is searching one slot, and the order of the steps only makes it worse. I keep the lookup where it is and leave out the Vehicles category instead. That way the helper does not depend on being called before or after the vehicle slots exist, and scene slots that are themselves in the Vehicles category are also skipped, which is harmless since they only offer vehicles.

I use First rather than FirstOrDefault with a thrown exception of my own. When no non-vehicle slot offers the factory, the caller still gets the same InvalidOperationException from First as today. Setup still fails loudly when the factory is truly missing, and I change no exception type or text that something might rely on. The plural GetComponentsInChildren without an argument skips inactive objects, just as the current singular call does. So I am not widening the search to inactive slots, which the task does not ask for.

The helper needs a name that does not clash. Another part of Scenes probably defines BuildingPrefab(string), used here through Select(BuildingPrefab). A method with that name inside Economy would hide the outer one during member lookup and break that method group, so I call the helper SlotPrefab. Where, SelectMany and First come from System.Linq, which the file already imports, and BuildingCategory.Vehicles is already used in the loop above. No new import is needed.

Edge cases: if several slots offer the factory, they probably share one prefab object, and First returns the earliest in hierarchy order. That matches today's result whenever today's lookup succeeds, since the first slot overall is then a non-vehicle slot offering it. If BaseMap itself carries a BaseBuildingSlot, the plural call includes it just as the singular one did. A null BaseMap still fails on the same dereference as before. That guard is a separate matter and I leave it alone.

A test should build a BaseMap whose first slot offers unrelated prefabs and whose second slot offers equipment_factory. It should check that scene setup completes and that the factory's ClickableBaseBuilding.OptionList contains ActionOption.Workshop exactly once. A second test should use a map whose only non-vehicle slot lacks the factory and check that InvalidOperationException is still thrown. A third should confirm that the vehicle prefabs still receive only ActionOption.Equipment.

@@ -448,10 +448,11 @@
                     // -2.5, slot 58 at x = 12.5, all at y = 10.
                     slot.transform.localPosition = new Vector3((id - 53) * 5f - 12.5f, 10f, 0f);
                 }
-                // The factory is looked up among the building prefabs of the first
-                // BaseBuildingSlot found under BaseMap. First throws InvalidOperationException if
-                // that slot has no equipment_factory.
-                var factory = map.GetComponentInChildren<BaseBuildingSlot>().BuildingPrefabs.First(b => b.name == "equipment_factory");
+                // The factory is looked up among the building prefabs of every non-vehicle
+                // BaseBuildingSlot under BaseMap, wherever it sits, so neither the hierarchy order
+                // nor the vehicle slots made above decide the result. SlotPrefab throws
+                // InvalidOperationException if no such slot offers equipment_factory.
+                var factory = SlotPrefab(map, "equipment_factory");
                 factory.GetComponent<ClickableBaseBuilding>().OptionList.Add(ActionOption.Workshop);
                 // The true argument lets GetComponentInChildren find the UIActionOptions even on
                 // an inactive object.
@@ -476,6 +477,18 @@
                 rename.PlateGenerator = Child(info, "LicensePlate").AddComponent<UILicensePlateGenerator>();
                 rename.PlateGenerator.NameInput = Child(rename.PlateGenerator.gameObject, "NameInput").AddComponent<UIInput>();
                 Button(info, "RenameButton", new EventDelegate(rename, "DoRename"));
+            }
+
+            // The building prefab of that name offered by any slot under the map, the map itself
+            // included. Vehicle slots are skipped, since they only ever offer the vehicles.
+            static GameObject SlotPrefab(GameObject map, string name)
+            {
+                // Like the single-slot search it replaces, this skips inactive objects, and First
+                // throws InvalidOperationException when no slot offers the prefab.
+                return map.GetComponentsInChildren<BaseBuildingSlot>()
+                    .Where(s => s.Category != BuildingCategory.Vehicles)
+                    .SelectMany(s => s.BuildingPrefabs)
+                    .First(b => b.name == name);
             }
 
             // A row of the equipment grids: four tiles, each opening its item.
